A day-end closing row accepts a reversed date range, a date that was never filled in, or a negative bill count without a word, so the report is wrong or empty and nobody is told why. The row should describe these problems in readable text through the standard IDataErrorInfo interface, per property and as one summary that starts with the transaction type. Assignments must keep succeeding in any order, and amounts and display texts stay unjudged. When changing one end of the range alters the other end's problem, listeners should be notified for that other end too.

The row is a passive holder. FromDate and ToDate store whatever they are given and raise PropertyChanged under their own name, and BillsCount stores its value and does nothing else. The header comment says as much: setters only store, and nothing here checks the figures. That is reasonable for amounts, but for the date range it means a plain mistake travels through the row without any trace.

Take FromDate set to 10 May 2024 and ToDate set to 9 May 2024. Under the present lines both values are kept, the two yyyy-MM-dd properties return "2024-05-10" and "2024-05-09", and nothing says that the range runs backwards. Whatever is selected with those dates is probably empty, and an empty closing report looks the same as a day without sales. The person reading it has no hint that the input is at fault.

An end that is assigned a default DateTime is the second case. The text property then gives a date in year 1, which looks like data rather than like a missing value. I know that the hotel view model converts ToDateAsyyyyMMdd back to a DateTime and adds days to it, so a missing date can go a good way before it causes visible trouble, and by then the message will say nothing about the row.

The obvious remedy is to throw from the setters, and I reject it. The two ends are assigned one after the other, and both start at DateTime.Now. Someone preparing a range for next week sets FromDate first, and at that moment the range is reversed until ToDate follows. An exception there would break correct code because of its assignment order. Silently swapping or clamping the ends is worse, because it hides the mistake and changes the figures being asked for.

So the row should keep accepting values and be able to say what is wrong with them when asked. IDataErrorInfo fits that exactly: it lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and it is the contract that data binding understands. It gives a message per property name and one for the whole object, with an empty string meaning that all is well.

I implement the interface explicitly. A public Error property would turn up as one more member on a report row, and a grid that builds its columns from public properties would show it. Explicit members stay out of the way and are reached only through the interface. A WPF binding consults them only when it is told to validate on data errors, so existing screens should look as they do now until one opts in; whether any view already sets that flag still has to be checked.

The next question is which problems to report. The tempting one is Net against Gross less Disc, but I know that the view model fills Disc from a sum of service charges on some rows, so such a rule would accuse correct data. Text against number is no better, since the report screens put captions such as "Payment Report" into BillsCountAsString. I leave amounts and texts alone and keep to three facts that do not depend on how a row is used: an unset end, a reversed range and a bill count below zero.

For the range I compare calendar days, not full timestamps. The report shows the ends as yyyy-MM-dd, so a FromDate at 18:00 and a ToDate at 09:00 on the same day are the same day to the reader and must not be flagged. This also suits the defaults: the two DateTime.Now reads happen separately, and a small difference between them has no meaning here.

An unset end needs priority over the order check. If ToDate is DateTime.MinValue, any real FromDate is later, and "from is after to" would be a misleading way of saying that a date is missing. The reversed test therefore requires ToDate to be set. ToDate then reports "To date is not set." and FromDate reports nothing, which points at the field that needs attention.

With the example range, asking for "FromDate" or "ToDate" now gives "From date 2024-05-10 is after to date 2024-05-09.", and the same answer comes back for the two text properties, since those are what a report may bind to. The whole-row message contains that sentence once, not twice. If TransactionType is "Amount", it reads "Amount: From date 2024-05-10 is after to date 2024-05-09.", so a list of rows can be reported without losing track of which row is meant. A BillsCount of -2 gives "Bills count cannot be negative, but it is -2.".

Notification needs some care. The reversed-range message belongs to both ends, so correcting ToDate also clears the problem on FromDate, and a binding on FromDate would keep showing an old error if it heard nothing. Each date setter therefore takes the other end's message before storing, and after raising its own event raises the other end's name if that message is different. Comparing the text rather than a flag also covers a range that stays reversed while the date quoted in the message moves.

That extra event is the one thing existing listeners can notice. It arrives only when the message really changes, so assignments that keep the range in order raise exactly the single event they raise now. BillsCount raises nothing today, and I keep it that way: its message is computed on each read, so a consumer sees it whenever it asks, and I say so in a comment there instead of starting new notifications for a plain counter.

Because the setters now compute a message, that computation must not become a new source of exceptions. Formatting a DateTime with the current culture can fail when the culture's calendar does not cover the date. I format the two dates in the message with the invariant culture, which needs System.Globalization and works for every DateTime. The existing text properties keep their own formatting, since callers read them back.

A test should pin the reversed range on both property names and once in the summary, the same day with reversed times giving an empty string, an unset ToDate blaming only ToDate, and a negative count. It should also record events: an ordinary FromDate change raises one, a change that reverses the range raises FromDate and then ToDate, and repairing it through ToDate raises ToDate and then FromDate. Finally, assigning any of these bad values must not throw and must read back unchanged. The header comment also has to be adjusted, because its claim that nothing is checked holds only for the amounts from now on.

@@ -3,17 +3,19 @@
  * discount, net, taxes, charges and payment split. Some amounts are kept both as a decimal and as
  * separate display text. Every setter only stores its value, except IsBold, FromDate and ToDate,
  * which also raise PropertyChanged. The label strings start with fixed English captions that
- * callers may replace per row. Nothing here totals or checks the figures: Net is not derived from
- * Gross and Disc, and the text fields never follow their numbers.
+ * callers may replace per row. Nothing here totals or checks the amounts: Net is not derived from
+ * Gross and Disc, and the text fields never follow their numbers. An unset or reversed date range
+ * and a negative bill count are stored as given, but are described through IDataErrorInfo.
  */
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using System.ComponentModel.Design;
 using BrivaVio;
 
 namespace PrivoLia
 {
-    public class DayEndClosingReportDataForHotel : INotifyPropertyChanged
+    public class DayEndClosingReportDataForHotel : INotifyPropertyChanged, IDataErrorInfo
     {
         string transactionType = string.Empty;
         int billsCount = 0;
@@ -34,7 +36,8 @@
         decimal cash = 0;
         decimal card = 0;
         /// <summary>
-        /// Both ends of the range default to the time of construction.
+        /// Both ends of the range default to the time of construction. Neither is refused when it
+        /// is unset or out of order; GetDateError describes such a range.
         /// </summary>
         DateTime fromDate = DateTime.Now;
         DateTime toDate = DateTime.Now;
@@ -84,9 +87,47 @@
         /// </summary>
         public string FromDateAsyyyyMMdd { get { return fromDate.ToString("yyyy-MM-dd"); } }
         public string ToDateAsyyyyMMdd { get { return toDate.ToString("yyyy-MM-dd"); } }
-        public DateTime FromDate { get { return fromDate; } set { fromDate = value; FireProperyChanged("FromDate"); } }
-        public DateTime ToDate { get { return toDate; } set { toDate = value; FireProperyChanged("ToDate"); } }
+        /// <summary>
+        /// Takes any date, since the two ends are set one after the other. ToDate is raised as well
+        /// when the new value changes the error text of that end.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get
+            {
+                return fromDate;
+            }
+            set
+            {
+                string oldToDateError = GetDateError("To date", toDate);
+                fromDate = value;
+                FireProperyChanged("FromDate");
+                if (oldToDateError != GetDateError("To date", toDate))
+                    FireProperyChanged("ToDate");
+            }
+        }
+        /// <summary>
+        /// Counterpart of FromDate, which is raised as well when its error text changes.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get
+            {
+                return toDate;
+            }
+            set
+            {
+                string oldFromDateError = GetDateError("From date", fromDate);
+                toDate = value;
+                FireProperyChanged("ToDate");
+                if (oldFromDateError != GetDateError("From date", fromDate))
+                    FireProperyChanged("FromDate");
+            }
+        }
         public string TransactionType { get { return transactionType; } set { transactionType = value; } }
+        /// <summary>
+        /// A negative count is stored and reported as an error when asked for; no event is raised.
+        /// </summary>
         public int BillsCount { get { return billsCount; } set { billsCount = value; } }
         public string BillsCountAsString
         {
@@ -142,6 +183,44 @@
         public decimal Card { get { return card; } set { card = value; } }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// All problems of the row in one text, led by the transaction type; empty when there are
+        /// none. A reversed range concerns both ends but is mentioned once.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string fromDateError = GetDateError("From date", fromDate);
+                string toDateError = GetDateError("To date", toDate);
+                string message = fromDateError;
+                if (toDateError != fromDateError)
+                    message = (fromDateError + " " + toDateError).Trim();
+                message = (message + " " + GetBillsCountError()).Trim();
+                if (message.Length == 0 || string.IsNullOrEmpty(transactionType))
+                    return message;
+                return transactionType + ": " + message;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FromDate":
+                    case "FromDateAsyyyyMMdd":
+                        return GetDateError("From date", fromDate);
+                    case "ToDate":
+                    case "ToDateAsyyyyMMdd":
+                        return GetDateError("To date", toDate);
+                    case "BillsCount":
+                        return GetBillsCountError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// Raises PropertyChanged with this object as sender, but returns early when no handler is
         /// attached or the name is null or empty.
         /// </summary>
@@ -154,5 +233,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Describes what is wrong with one end of the range, or returns an empty string. Only the
+        /// days are compared, and an unset ToDate is reported as unset, not as a reversed range.
+        /// </summary>
+        string GetDateError(string caption, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return caption + " is not set.";
+            if (toDate != DateTime.MinValue && fromDate.Date > toDate.Date)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "From date {0:yyyy-MM-dd} is after to date {1:yyyy-MM-dd}.", fromDate, toDate);
+            return string.Empty;
+        }
+        string GetBillsCountError()
+        {
+            if (billsCount < 0)
+                return string.Format("Bills count cannot be negative, but it is {0}.", billsCount);
+            return string.Empty;
+        }
     }
 }
